The seven caption properties on the depot balance control are public and settable, but a caption that a host page assigns before the form is created is lost: form creation overwrites all seven with the localized texts. A page that wants its own wording for, say, the balance column therefore cannot simply state it on the control. A caption supplied by the host should be kept, on later postbacks too, while every caption the host leaves alone, or sets to null beforehand, still gets its localized text. Property names and the localized wording must stay as they are.

The seven LangRes properties each have a public setter, so they look like something a host page may configure. Each setter writes straight to ViewState under the property's own name, and that is all it does. DoFormCreate then builds a list of seven language resources, asks LanguageContext.GetResources for the texts and assigns all seven properties unconditionally. Whatever a property held before that point is gone.

The cause is that nothing records where a caption came from. A value the host assigned and a value the control loaded sit in the same ViewState entry and look the same. Without that distinction DoFormCreate can only overwrite everything or guess, and today it overwrites.

The simplest guess would be to load a caption only when its ViewState entry is empty. I don't want that. If DoFormCreate runs again in a later request, the entry already holds a text the control loaded itself, and the check would take it for the host's choice. A caption loaded in one language could then never be refreshed. So I keep an explicit mark beside the caption, set only by the public setter.

The mark lives in ViewState too, under the caption's key with a suffix. A private field would forget it at the end of the request, while the caption itself survives, and a later run of DoFormCreate could then overwrite a caption set in code on an earlier request. Keeping both in the same store means they are saved and restored together. The existing seven ViewState keys keep their exact strings, so the captions themselves are stored as they are now.

That gives two write paths. The public setters go through SetCustomCaption, which stores the value and the mark. The loader writes the localized text directly to ViewState under the caption key and leaves the mark alone. If the loader went on using the public properties, as DoFormCreate does now, every localized text would count as the host's own after the first load, which is the very confusion I want to avoid.

Once only some captions are loaded, the present index mapping stops working. The code relies on arRes[0] to arRes[6] matching the order of the Add calls, and its comment warns that the indices must be shifted by hand when the list changes. If one caption is left out of the request, every text after it moves down one position. Fixed indices would then put texts under the wrong headings, or run past the end of the array.

So I pair each caption key with its LanguageResource in a small private class, CaptionDefinition, and filter the list of pairs before anything is requested. The resources are sent in the order of the filtered list, and the loop writes result i to the key of caption i. The pairing is then stated once per caption, and leaving one out cannot disturb the others. The assumption that GetResources answers in list order is the one the present code already makes.

I build the definitions afresh on each call rather than keeping them in a static list. The present code creates new LanguageResource objects every time, and I can't tell from here whether GetResources writes anything into them. Seven small objects per form creation cost next to nothing, and sharing them between requests would add a risk with no gain for this purpose. The resource numbers also stay as literals in the constructor calls, just as they are now.

Take a host that sets LangResBalance to "On hand" before DoFormCreate and touches nothing else. Under the present lines, seven resources are requested, arRes[6] holds the text for resource 1459, and that text replaces "On hand". Under the new lines LangResBalance is marked, six resources are requested, and the property still reads "On hand". The other six captions get the same resources as before.

A caption from the middle of the list tests the mapping better. Suppose the host sets LangResDepotCode to "Store". The request now holds 1982, 592, 646, 793, 794 and 1459. The text for 646 comes back at index 2, where the depot code text sits today, and the loop puts it under LangResDepotName because that is the third remaining definition. With the old fixed indices it would have gone to LangResDepotCode instead.

Null needs a defined meaning. Today a null assigned before DoFormCreate is replaced by the localized text, and I keep that: SetCustomCaption marks a caption only when the value is not null, and a null clears an earlier mark. Assigned after form creation, null is simply stored, as now, and the localized text returns only if DoFormCreate runs again. That also gives a host a way to withdraw its own wording. If all seven captions are set by the host, the pending list is empty and I skip the call to GetResources, since there is nothing to ask for.

Order within a request matters as well. A caption declared on the control in page markup is normally assigned before Init, so the mark should already be there when DoFormCreate runs. A caption assigned after DoFormCreate already wins today and still does; the difference is that it is now marked, so a later run won't overwrite it. Should DoFormCreate run before ViewState is restored on a postback, the saved caption and mark are loaded over the fresh text afterwards, so the host's wording comes out on top there too.

For existing callers, the visible difference is limited to a non-null caption that was assigned ahead of a DoFormCreate run. Such an assignment has no lasting effect now, so probably nobody depends on it, but a page with a forgotten one would begin to show it. That is the behaviour being asked for. The names, types and accessibility of the properties don't change, and a host that sets none of them gets the same seven resources requested in the same order.

A test should pin down four cases: no caption set, giving all seven localized texts under their present properties; one middle caption set, giving that value plus six correctly placed texts; null set beforehand, giving the localized text; and all seven set, giving no resource request at all. A further check should run DoFormCreate twice and confirm that a loaded caption is loaded again while a host caption stays. The comment at the top of the file and the one above the properties both describe DoFormCreate as the source of the captions, so I bring them in line with the new rule.

@@ -2,8 +2,9 @@
  * Shows an item's balances per depot in a data list. The item code is kept in a hidden field and
  * arrives through SetData or Consume; GetData hands it back to other parts. On data bind, FillData
  * asks the business layer for the local depot balances of that item and binds the returned table
- * to the list. DoFormCreate loads seven localized captions into ViewState for the list's markup,
- * and WriteQuantity formats the quantity cells.
+ * to the list. Seven captions for the list's markup are kept in ViewState: the host may set any of
+ * them, and DoFormCreate loads the localized text for the rest. WriteQuantity formats the quantity
+ * cells.
  */
 using System;
 using System.Collections;
@@ -56,50 +57,63 @@
         set { _isVariantConfigSystem = value; }
     }
 
-    /// <summary>
-    /// Caption properties are stored in ViewState, so values set once in DoFormCreate are still
-    /// there on later postbacks.
+    // ViewState keys of the captions. Each equals the name of the property it backs.
+    private const string CaptionKeyConfigCode = "LangResConfigCode";
+    private const string CaptionKeyConfDesc = "LangResConfDesc";
+    private const string CaptionKeyDepotCode = "LangResDepotCode";
+    private const string CaptionKeyDepotName = "LangResDepotName";
+    private const string CaptionKeyTotalIn = "LangResTotalIn";
+    private const string CaptionKeyTotalOut = "LangResTotalOut";
+    private const string CaptionKeyBalance = "LangResBalance";
+
+    // Added to a caption key to form the key of the mark that says the host set the caption.
+    private const string CustomCaptionSuffix = "_Custom";
+
+    /// <summary>
+    /// Caption properties are stored in ViewState, so their values are still there on later
+    /// postbacks. A caption set here by the host is kept by DoFormCreate; one that is not set, or
+    /// is set to null, gets its localized text when DoFormCreate runs.
     /// </summary>
     public string LangResConfigCode
     {
-        get { return RCWEBCoreLib.GetValue<string>(ViewState, "LangResConfigCode"); }
-        set { ViewState["LangResConfigCode"] = value; }
+        get { return GetCaption(CaptionKeyConfigCode); }
+        set { SetCustomCaption(CaptionKeyConfigCode, value); }
     }
 
     public string LangResConfDesc
     {
-        get { return RCWEBCoreLib.GetValue<string>(ViewState, "LangResConfDesc"); }
-        set { ViewState["LangResConfDesc"] = value; }
+        get { return GetCaption(CaptionKeyConfDesc); }
+        set { SetCustomCaption(CaptionKeyConfDesc, value); }
     }
 
     public string LangResDepotCode
     {
-        get { return RCWEBCoreLib.GetValue<string>(ViewState, "LangResDepotCode"); }
-        set { ViewState["LangResDepotCode"] = value; }
+        get { return GetCaption(CaptionKeyDepotCode); }
+        set { SetCustomCaption(CaptionKeyDepotCode, value); }
     }
 
     public string LangResDepotName
     {
-        get { return RCWEBCoreLib.GetValue<string>(ViewState, "LangResDepotName"); }
-        set { ViewState["LangResDepotName"] = value; }
+        get { return GetCaption(CaptionKeyDepotName); }
+        set { SetCustomCaption(CaptionKeyDepotName, value); }
     }
 
     public string LangResTotalIn
     {
-        get { return RCWEBCoreLib.GetValue<string>(ViewState, "LangResTotalIn"); }
-        set { ViewState["LangResTotalIn"] = value; }
+        get { return GetCaption(CaptionKeyTotalIn); }
+        set { SetCustomCaption(CaptionKeyTotalIn, value); }
     }
 
     public string LangResTotalOut
     {
-        get { return RCWEBCoreLib.GetValue<string>(ViewState, "LangResTotalOut"); }
-        set { ViewState["LangResTotalOut"] = value; }
+        get { return GetCaption(CaptionKeyTotalOut); }
+        set { SetCustomCaption(CaptionKeyTotalOut, value); }
     }
 
     public string LangResBalance
     {
-        get { return RCWEBCoreLib.GetValue<string>(ViewState, "LangResBalance"); }
-        set { ViewState["LangResBalance"] = value; }
+        get { return GetCaption(CaptionKeyBalance); }
+        set { SetCustomCaption(CaptionKeyBalance, value); }
     }
 
     protected override void DoFormCreate(object sender, EventArgs e)
@@ -108,25 +122,9 @@
 
         #region ***** Muhtelif *****
 
-        List<LanguageResource> lstLanguageResource = new List<LanguageResource>();
-        lstLanguageResource.Add(new LanguageResource((int)Dorlevel.Core.Enums.Modules.Inventory, 1982));
-        lstLanguageResource.Add(new LanguageResource((int)Dorlevel.Core.Enums.Modules.Inventory, 592));
-        lstLanguageResource.Add(new LanguageResource((int)Dorlevel.Core.Enums.Modules.Inventory, 556));
-        lstLanguageResource.Add(new LanguageResource((int)Dorlevel.Core.Enums.Modules.Inventory, 646));
-        lstLanguageResource.Add(new LanguageResource((int)Dorlevel.Core.Enums.Modules.Inventory, 793));
-        lstLanguageResource.Add(new LanguageResource((int)Dorlevel.Core.Enums.Modules.Inventory, 794));
-        lstLanguageResource.Add(new LanguageResource((int)Dorlevel.Core.Enums.Modules.Inventory, 1459));
-        // The returned array follows the list's order, so adding or reordering resources means
-        // shifting the indices 0 to 6 below to match.
-        string[] arRes = LanguageContext.GetResources(LogonDetail, lstLanguageResource);
-
-        LangResConfigCode = arRes[0];
-        LangResConfDesc = arRes[1];
-        LangResDepotCode = arRes[2];
-        LangResDepotName = arRes[3];
-        LangResTotalIn = arRes[4];
-        LangResTotalOut = arRes[5];
-        LangResBalance = arRes[6];
+        // Captions the host has set are left out, so only the others are requested and written.
+        List<CaptionDefinition> lstCaption = GetCaptionsToLoad();
+        if (lstCaption.Count > 0) LoadCaptions(lstCaption);
 
         #endregion
     }
@@ -177,6 +175,95 @@
         return string.Empty;
     }
 
+    #region ***** Captions *****
+
+    /// <summary>
+    /// Ties the ViewState key of one caption to the language resource that supplies its text.
+    /// </summary>
+    private sealed class CaptionDefinition
+    {
+        private readonly string _key;
+        private readonly LanguageResource _resource;
+
+        public CaptionDefinition(string key, LanguageResource resource)
+        {
+            _key = key;
+            _resource = resource;
+        }
+
+        public string Key
+        {
+            get { return _key; }
+        }
+
+        public LanguageResource Resource
+        {
+            get { return _resource; }
+        }
+    }
+
+    private static List<CaptionDefinition> CreateCaptionDefinitions()
+    {
+        List<CaptionDefinition> lstCaption = new List<CaptionDefinition>();
+        lstCaption.Add(new CaptionDefinition(CaptionKeyConfigCode, new LanguageResource((int)Dorlevel.Core.Enums.Modules.Inventory, 1982)));
+        lstCaption.Add(new CaptionDefinition(CaptionKeyConfDesc, new LanguageResource((int)Dorlevel.Core.Enums.Modules.Inventory, 592)));
+        lstCaption.Add(new CaptionDefinition(CaptionKeyDepotCode, new LanguageResource((int)Dorlevel.Core.Enums.Modules.Inventory, 556)));
+        lstCaption.Add(new CaptionDefinition(CaptionKeyDepotName, new LanguageResource((int)Dorlevel.Core.Enums.Modules.Inventory, 646)));
+        lstCaption.Add(new CaptionDefinition(CaptionKeyTotalIn, new LanguageResource((int)Dorlevel.Core.Enums.Modules.Inventory, 793)));
+        lstCaption.Add(new CaptionDefinition(CaptionKeyTotalOut, new LanguageResource((int)Dorlevel.Core.Enums.Modules.Inventory, 794)));
+        lstCaption.Add(new CaptionDefinition(CaptionKeyBalance, new LanguageResource((int)Dorlevel.Core.Enums.Modules.Inventory, 1459)));
+        return lstCaption;
+    }
+
+    private List<CaptionDefinition> GetCaptionsToLoad()
+    {
+        List<CaptionDefinition> lstCaption = new List<CaptionDefinition>();
+        foreach (CaptionDefinition caption in CreateCaptionDefinitions())
+        {
+            if (!IsCustomCaption(caption.Key)) lstCaption.Add(caption);
+        }
+        return lstCaption;
+    }
+
+    private void LoadCaptions(List<CaptionDefinition> lstCaption)
+    {
+        List<LanguageResource> lstLanguageResource = new List<LanguageResource>();
+        foreach (CaptionDefinition caption in lstCaption)
+        {
+            lstLanguageResource.Add(caption.Resource);
+        }
+
+        // The returned array follows the list's order, so text i belongs to caption i.
+        string[] arRes = LanguageContext.GetResources(LogonDetail, lstLanguageResource);
+        for (int i = 0; i < lstCaption.Count; i++)
+        {
+            // Written past the public properties, which would mark the text as set by the host.
+            ViewState[lstCaption[i].Key] = arRes[i];
+        }
+    }
+
+    private string GetCaption(string key)
+    {
+        return RCWEBCoreLib.GetValue<string>(ViewState, key);
+    }
+
+    /// <summary>
+    /// Stores a caption together with the mark that protects it from LoadCaptions. Null clears the
+    /// mark, so the localized text comes back the next time DoFormCreate runs.
+    /// </summary>
+    private void SetCustomCaption(string key, string value)
+    {
+        ViewState[key] = value;
+        ViewState[key + CustomCaptionSuffix] = value != null ? (object)true : null;
+    }
+
+    private bool IsCustomCaption(string key)
+    {
+        return ViewState[key + CustomCaptionSuffix] != null;
+    }
+
+    #endregion
+
     #region ***** IDualDataProcess *****
 
     /// <summary>
